When the box touches or passes one edge of the container while its neighbouring sides are still inside, the drop shadow beside it stops short of that edge. An image exactly as tall as the view, for example, has bare patches at the ends of its left and right shadows, although no corner piece fills them. The shadow should run unbroken up to the container edge in these cases, on all four sides and at both ends. Where the box lies fully inside the container, the shadow must look exactly as it does today.

The shadow is made of four tiled strips and four corner bitmaps. Each strip is shortened by the sizes of the two corners at its ends, so that strip and corner meet without overlapping. That arithmetic is right as long as both corners are really painted. The strip methods never ask whether they are: DrawLeftShadow always starts at rBox.Y - _shadowTopSize + _bmpLeftTop.Height and always takes both left corner heights out of its length.

A corner only makes sense when both box edges that form it lie inside the container. The corner methods are separate from the strips, and my reasoning rests on them skipping their bitmap when either edge is on or beyond the container edge; that is the condition to check against when this goes in. Given that rule, a strip can be inset for a corner that nobody paints, and the inset becomes a hole.

The common way into this is an image scaled to fit the view in one direction. ImageDisplayer passes its view rectangle and its canvas rectangle to DrawShadow, so a fitted image probably gives a box whose top and bottom coincide with the container's. The left and right strips are then the only shadow there is, and both can end early.

Take a container at 0, 0 with size 800 by 600 and a box at X 100, Y 0, also 600 high. The corner heights come from the bitmaps, so I assume 10 pixels for both left corners. The present start is 0 - 4 + 10, which is 6, and the length is 613 - 20, which is 593. The strip therefore covers rows 6 up to 599, leaving six bare rows at the top and one at the bottom.

With the new lines the same box has the same inner corner ends, 6 and 599, but neither corner counts as drawn. GetStripStart returns the smaller of 6 and 0, and GetStripEnd the larger of 599 and 600. The strip runs from 0 to 600, the full height of the container, and both holes are closed.

Now put the box at Y 50 with height 300 in the same container. At present the left strip starts at 56 and is 293 long, ending at 349. Under the new lines both box edges are inside, so the helpers hand back the corner ends untouched, 56 and 349. That is the same rectangle, which is what I want for every box lying wholly inside the container.

The hole does not need an exact fit. With a top corner 10 high, a box at Y -3 starts its strip at 3, so three rows are still bare. At Y -20 the strip starts at -14, already outside, and nothing is missing. This is why the helpers take a minimum and a maximum instead of simply returning the container edge: a strip that already reaches past the edge keeps its present extent, and one that falls short is stretched just far enough.

The horizontal strips have the same fault, turned sideways. DrawTopShadow starts at the left corner's width less 6 from the box and gives up both top corner widths, and DrawBottomShadow does likewise with the bottom corners. An image as wide as the view but shorter than it would show bare patches at the left and right ends of those strips. All four methods have to change together, otherwise the result depends on which way the image happens to fit.

One alternative is to paint the corner bitmaps even when one of their edges is outside. That would close the hole, but a corner is presumably drawn to fade out around a bend, and part of that fade would then show against the container edge, where the shadow ought to carry on straight. Extending the strip gives the straight edge that a box continuing past the view should have.

Another alternative is to drop the corner size from the formula when the corner is absent and start the strip at rBox.Y. That covers the hole too, but for a box far above the view it paints more rows outside the container than today, for no visible gain. Bounding the extension by the container edge keeps the additional painting inside the container, and it leaves boxes that had no hole alone.

The texture origin needs care. At present the brush is translated to the strip's start, so moving the start would also shift the tile pattern along the whole side. I keep the origin at the inner end of the first corner, topCornerEnd or leftCornerEnd, and move only the filled rectangle. WrapMode.Tile repeats in both directions, so the texture continues backwards into the extension, and pixels that are already painted keep their pattern. The top strip uses the TextureBrush constructor without a wrap mode, whose default is also Tile.

It is easier to reason about a start and an end than about a start and a length here, since each end is decided independently. RectangleF.FromLTRB takes them directly. The far corner's inner end is the box's Bottom or Right plus one, plus the shadow thickness, minus the corner's size. Subtracting the near end from it gives the length used today, so the extra pixel in the present formula is preserved. The thickness across each strip and its distance from the box do not change either.

The decision itself goes into two small private helpers working on plain coordinates along one axis, so vertical and horizontal strips share it and four copies of the comparison cannot drift apart. The boundary has to be treated as outside: a box start equal to the container start counts as a missing corner, and so does an equal end. If equality fell on the other side, the exact fit, which is the most likely case of all, would keep its hole. The comment on the bitmap fields also needs rewording, because corner sizes no longer shorten the strips unconditionally.

A test can paint onto a bitmap through DrawShadow and look at pixels. With a box exactly as tall as the container, the columns just left and right of it should be shaded from the first row to the last; the same check turned sideways covers the top and bottom strips. A box three pixels past one edge pins the partial case. A box well inside should give the same pixels before and after, which guards both the strip ends and the texture origin.

@@ -23,8 +23,10 @@
     internal class BoxShadowDrawer
     {
         /// <summary>
-        /// Edge strips are tiled along their side, while each corner bitmap is drawn once; the
-        /// corner sizes shorten the edge strips so the pieces meet without overlapping.
+        /// Edge strips are tiled along their side, while each corner bitmap is drawn once. Where a
+        /// corner is drawn, its size shortens the strips beside it so the pieces meet without
+        /// overlapping; where a corner is skipped, the strip beside it runs on to the container
+        /// edge.
         /// </summary>
         private Bitmap _bmpLeft;
         private Bitmap _bmpTop;
@@ -83,6 +85,34 @@
             DrawRightBottomShadow(g, rectangleContainer, rectangleBox);
         }
 
+        /// <summary>
+        /// Returns where an edge strip starts along its side. Normally that is the inner end of the
+        /// corner bitmap before it. When the box starts on or before the container edge, that corner
+        /// is not drawn, so the strip reaches back to the container edge to leave no hole.
+        /// </summary>
+        private static float GetStripStart(int cornerEnd, int boxStart, int containerStart)
+        {
+            if (boxStart > containerStart)
+            {
+                return cornerEnd;
+            }
+            // A strip that already starts outside the container has no hole and stays as it is.
+            return Math.Min(cornerEnd, containerStart);
+        }
+
+        /// <summary>
+        /// Returns where an edge strip ends along its side; the counterpart of GetStripStart for the
+        /// corner bitmap after the strip.
+        /// </summary>
+        private static float GetStripEnd(int cornerStart, int boxEnd, int containerEnd)
+        {
+            if (boxEnd < containerEnd)
+            {
+                return cornerStart;
+            }
+            return Math.Max(cornerStart, containerEnd);
+        }
+
         private bool IsNecessaryToDrawShadow(RectangleF rContainer, RectangleF rBox)
         {
             // The minimum width is 6 + 6 + 8*2 = 28 pixels and the minimum height is 4 + 8 + 5*2 =
@@ -115,20 +145,22 @@
                 return;
             }
             float xt = rBox.X - _shadowLeftSize;
-            // The strip starts below the top-left corner bitmap, and its height leaves out both
-            // left corners. For example, box Y 50 and height 200 give yt = 46 + cornerHeight and
-            // ht = 213 minus both corner heights, where 213 spans from 4 above the box to 8 below
-            // its last row.
-            float yt = rBox.Y - _shadowTopSize + _bmpLeftTop.Height;
             float wt = _shadowLeftSize;
-            float ht = (rBox.Height + 1 + _shadowTopSize + _shadowBottomSize) - _bmpLeftTop.Height - _bmpLeftBottom.Height;
+            // The strip runs between the two left corner bitmaps, or on to the container edge where
+            // a corner is not drawn. For example, box Y 50 and height 200 well inside the container
+            // give yt = 46 + top corner height and yb = 259 - bottom corner height.
+            int topCornerEnd = rBox.Y - _shadowTopSize + _bmpLeftTop.Height;
+            int bottomCornerStart = rBox.Bottom + 1 + _shadowBottomSize - _bmpLeftBottom.Height;
+            float yt = GetStripStart(topCornerEnd, rBox.Y, rContainer.Y);
+            float yb = GetStripEnd(bottomCornerStart, rBox.Bottom, rContainer.Bottom);
 
             using(TextureBrush      brush = new TextureBrush(_bmpLeft, WrapMode.Tile))
             {
-                // Moving the brush origin to the strip's start makes the tile pattern begin at the
-                // strip instead of at the surface origin, so it lines up wherever the box is.
-                brush.TranslateTransform(xt, yt);
-                RectangleF rShadow = new RectangleF(xt, yt, wt, ht);
+                // The brush origin follows the box, not the surface origin, so the tile pattern
+                // lines up wherever the box is. It stays at the corner's end even when the strip
+                // starts earlier; the texture repeats backwards to fill the extra length.
+                brush.TranslateTransform(xt, topCornerEnd);
+                RectangleF rShadow = RectangleF.FromLTRB(xt, yt, xt + wt, yb);
                 g.FillRectangle(brush, rShadow);
             }
         }
@@ -139,17 +171,19 @@
             {
                 return;
             }
-            float xt = rBox.X - _shadowLeftSize + _bmpLeftTop.Width;
+            // The corners reach from 6 left of the box to 6 past its right edge plus one; the strip
+            // fills exactly the gap between them, or runs to the container edge without them.
+            int leftCornerEnd = rBox.X - _shadowLeftSize + _bmpLeftTop.Width;
+            int rightCornerStart = rBox.Right + 1 + _shadowRightSize - _bmpRightTop.Width;
+            float xt = GetStripStart(leftCornerEnd, rBox.X, rContainer.X);
+            float xr = GetStripEnd(rightCornerStart, rBox.Right, rContainer.Right);
             float yt = rBox.Y - _shadowTopSize;
-            // The width runs from 6 left of the box to 6 past its right edge plus one, minus both
-            // top corner widths, so the strip fills exactly the gap between the two corners.
-            float wt = (rBox.Width + 1 + _shadowLeftSize + _shadowRightSize) - _bmpLeftTop.Width - _bmpRightTop.Width;
             float ht = _shadowTopSize;
 
             using(TextureBrush      brush = new TextureBrush(_bmpTop))
             {
-                brush.TranslateTransform(xt, yt);
-                RectangleF rShadow = new RectangleF(xt, yt, wt, ht);
+                brush.TranslateTransform(leftCornerEnd, yt);
+                RectangleF rShadow = RectangleF.FromLTRB(xt, yt, xr, yt + ht);
                 g.FillRectangle(brush, rShadow);
             }
         }
@@ -162,14 +196,16 @@
             }
             // Rectangle.Right is X + Width, so the strip starts one pixel beyond that.
             float xt = rBox.Right + 1;
-            float yt = rBox.Y - _shadowTopSize + _bmpRightTop.Height;
             float wt = _shadowRightSize;
-            float ht = (rBox.Height + 1 + _shadowTopSize + _shadowBottomSize) - _bmpRightTop.Height - _bmpRightBottom.Height;
+            int topCornerEnd = rBox.Y - _shadowTopSize + _bmpRightTop.Height;
+            int bottomCornerStart = rBox.Bottom + 1 + _shadowBottomSize - _bmpRightBottom.Height;
+            float yt = GetStripStart(topCornerEnd, rBox.Y, rContainer.Y);
+            float yb = GetStripEnd(bottomCornerStart, rBox.Bottom, rContainer.Bottom);
 
             using(TextureBrush      brush = new TextureBrush(_bmpRight, WrapMode.Tile))
             {
-                brush.TranslateTransform(xt, yt);
-                RectangleF rShadow = new RectangleF(xt, yt, wt, ht);
+                brush.TranslateTransform(xt, topCornerEnd);
+                RectangleF rShadow = RectangleF.FromLTRB(xt, yt, xt + wt, yb);
                 g.FillRectangle(brush, rShadow);
             }
         }
@@ -180,16 +216,18 @@
             {
                 return;
             }
-            float xt = rBox.X - _shadowLeftSize + _bmpLeftBottom.Width;
+            int leftCornerEnd = rBox.X - _shadowLeftSize + _bmpLeftBottom.Width;
+            int rightCornerStart = rBox.Right + 1 + _shadowRightSize - _bmpRightBottom.Width;
+            float xt = GetStripStart(leftCornerEnd, rBox.X, rContainer.X);
+            float xr = GetStripEnd(rightCornerStart, rBox.Right, rContainer.Right);
             // Like the right strip, the bottom strip starts one pixel below Rectangle.Bottom.
             float yt = rBox.Bottom + 1;
-            float wt = (rBox.Width + 1 + _shadowLeftSize + _shadowRightSize) - _bmpLeftBottom.Width - _bmpRightBottom.Width;
             float ht = _shadowBottomSize;
 
             using(TextureBrush      brush = new TextureBrush(_bmpBottom, WrapMode.Tile))
             {
-                brush.TranslateTransform(xt, yt);
-                RectangleF rShadow = new RectangleF(xt, yt, wt, ht);
+                brush.TranslateTransform(leftCornerEnd, yt);
+                RectangleF rShadow = RectangleF.FromLTRB(xt, yt, xr, yt + ht);
                 g.FillRectangle(brush, rShadow);
             }
         }
